The drag and pinch commands each build their finger positions in their own way. Drag fills two arrays in a hand-written loop, and pinch spells out both fingers twice. Both want the same thing: a row of fingers on one line, a fixed gap apart. Building that row should be done once, so the two commands cannot drift apart.

The drag and pinch gestures both end up calling `Move` with a `from` and a `to` array. The drag case declares two arrays sized by `fingers` and fills them in a loop. Each finger is `40 * i` to the right of the first, on the given y, once for the start point and once for the end point. The pinch case writes out two literal two-element arrays. In each, one finger sits half the width left of the centre and the other half the width right of it. Underneath, both are a horizontal row of fingers: a first x, a y, a count and a gap. They just say it in different shapes. As a result, the row logic appears four times.

I'll give the class a small static helper that returns `count` points starting at `x`, each `gap` pixels further right, all on `y`. It is built with `Enumerable.Range`, which matches the LINQ style `Move` already uses. Drag then becomes two calls with a gap of 40. Pinch becomes two calls with a count of 2, each starting at the centre minus half its width, with the width as the gap. I considered having `Move` take the row description itself. I rejected that because `Move` is public and takes explicit arrays, and keeping it general is more useful than fitting it to these two callers.

Drag's results stay exactly the same: `x + gap * i` with gap 40 is the same float expression as before. For pinch the first finger is unchanged. The second finger is now computed as `(n(1) - n(3) / 2) + n(3)` instead of `n(1) + n(3) / 2`. For `pinch 200 300 100 40` the old start points are (150, 300) and (250, 300), and the new ones are 150 and 150 + 100 = 250, the same. The end points are 180 and 220 both ways. With whole-pixel or otherwise exactly representable widths the results match. Only unusual fractional widths could differ, and then only in the last bit. Drag with the default of one finger still gives a single point at (x, y).

Nothing else has to change. The argument positions, the default step count of 5 and the default of one finger for drag stay as they are. A test should run a two-finger drag and a pinch and confirm the touch positions match today's.

@@ -50,6 +50,12 @@
 
 	public void Tap(float x, float y) { Move(new[] { new Vector2(x, y) }, new[] { new Vector2(x, y) }, 0); }
 
+	// count fingers in a row on y (top-left pixels), the first at x and each gap pixels right of the last
+	static Vector2[] Row(float x, float y, int count, float gap)
+	{
+		return Enumerable.Range(0, count).Select(i => new Vector2(x + gap * i, y)).ToArray();
+	}
+
 	public void Run(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -78,17 +84,10 @@
 				break;
 			case "drag":
 				int fingers = w.Length > 6 ? (int)n(6) : 1;
-				Vector2[] from = new Vector2[fingers], to = new Vector2[fingers];
-				for (int i = 0; i < fingers; i++)
-				{
-					from[i] = new Vector2(n(1) + 40 * i, n(2));
-					to[i] = new Vector2(n(3) + 40 * i, n(4));
-				}
-				Move(from, to, w.Length > 5 ? (int)n(5) : 5);
+				Move(Row(n(1), n(2), fingers, 40), Row(n(3), n(4), fingers, 40), w.Length > 5 ? (int)n(5) : 5);
 				break;
 			case "pinch":
-				Move(new[] { new Vector2(n(1) - n(3) / 2, n(2)), new Vector2(n(1) + n(3) / 2, n(2)) },
-					new[] { new Vector2(n(1) - n(4) / 2, n(2)), new Vector2(n(1) + n(4) / 2, n(2)) }, w.Length > 5 ? (int)n(5) : 5);
+				Move(Row(n(1) - n(3) / 2, n(2), 2, n(3)), Row(n(1) - n(4) / 2, n(2), 2, n(4)), w.Length > 5 ? (int)n(5) : 5);
 				break;
 			case "key":
 				Input.SetKeyUp(KeyCode.Space);
